When a refund is prepared, the date and time of the original receipt is read under the regional settings of the machine running the service. A day-first value such as 25.03.2024 14:30:15 goes to the register unconverted on a month-first machine, and 03.04.2024 14:30:15 silently becomes 4 March. Please support dotted day-first and ISO-style receipt date-times (year-month-day, with a space or a T before the time) so they give the same register timestamp whatever the regional settings. Other text should still be read as it is today, and unreadable text still passed through unchanged.

The refund mapping starts from the stored text of the receipt's date, tries DateTime.TryParse on it, and on success rewrites it as yyyyMMddHHmmss. The overload used there takes no culture, so it reads the text under the current culture of the process. The same stored receipt can therefore yield different timestamps on two machines, or on one machine after its regional settings change. Nothing in the mapping signals this, because a failed parse falls back to the stored text and a wrong parse looks like any other success.

Two inputs show both outcomes. Under the invariant culture, which is month first, "25.03.2024 14:30:15" has no valid month 25, so the parse fails and the dotted text is sent as it stands instead of 14 digits. "03.04.2024 14:30:15" does parse there, but as 4 March, giving "20240304143015". With day-first reading fixed, the first becomes "20240325143015" and the second "20240403143015", under any culture. The second case matters more, since a refund that quotes a plausible but wrong date probably fails to match its receipt, and the reason is hard to spot.

I want a short list of forms that have one agreed meaning, tried first with TryParseExact and the invariant culture. Dotted dates are conventionally day first, and year-month-day is unambiguous. Slashed dates stay off the list on purpose: 03/04/2024 means different days to different people, and the text alone cannot settle it, so the machine's own settings remain the best available hint for those.

The simpler alternative is to pass one fixed culture to the existing TryParse. That would pin everything at once, but it would also change how slashed dates and any locally written month names are read on machines where they work today. Trying the fixed forms first and then falling back to the present current-culture parse confines the difference to the forms being supported. Text that neither step can read is still returned as is, which covers a value already written as 14 digits, and a null still comes back as null because both parse calls simply return false for it.

The details of the forms matter. For the dotted ones I use single d, M and H, which accept one digit or two, so "3.4.2024 9:05:07" is covered along with the zero-padded spelling. A dotted form without seconds is included too and produces 00 for them. I also allow white space, because TryParse tolerates it: without that, a stray leading blank would push a dotted value back to the culture-dependent path and quietly bring the month-first reading back. Dates with no time of day, with two-digit years or with an offset are not on the list and keep following the current-culture path.

The output side needs the same treatment. ToString with only a format string takes its calendar from the current culture, so under Thai settings, with the Buddhist calendar, the year 2024 is written as 2567. Formatting with the invariant culture closes that gap. For cultures on the Gregorian calendar the 14 digits are the same as before, so the format itself does not move.

The conversion belongs in a small private static method next to the refund mapping, which then asks for the finished text in one call. The format list sits at the top of the class, where adding another unambiguous form later is a one-line matter. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The service is registered as the implementation of IEvnovikVCRProvider, and no public signature changes, so that registration is unaffected.

A test should run the refund mapping under a month-first culture and a day-first one and expect identical text for both dotted examples and both ISO-style spellings. It should also pin that "03/04/2024 14:30:15" still follows the current culture, that a 14-digit value and plain nonsense come through untouched, and that a padded dotted value is still read day first. One case under a non-Gregorian default calendar would guard the output formatting.

@@ -17,6 +17,7 @@
 using TelviDor.WebApi.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TelviDor.VCR.Models.Evnovik;
@@ -26,6 +27,20 @@
 {
     public class EvnovikVCRService : IEvnovikVCRProvider
     {
+        private const string RegisterDateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Receipt date forms with one fixed meaning, read the same way under every culture. The
+        /// dotted forms are day first, and their day, month and hour may have one digit or two.
+        /// </summary>
+        private static readonly string[] ReceiptDateTimeFormats =
+        {
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         private readonly ILogger<EvnovikVCRService> _logger;
         private readonly IEvnovikVCRApiService _evnovikVCRApi;
      
@@ -252,15 +267,7 @@
         /// </summary>
         private EvnovikVCRRefund MapEvnovikModelToVCrRefund(VCRModel vCRModel)
         {
-            // The stored text is the fallback, sent unchanged when it cannot be parsed.
-            var refundDate = vCRModel.RefundData.DateTime;
-            
-            // A date that parses under the current culture is rewritten as 14 digits: a four-digit
-            // year, then month, day, hour, minute and second with two digits each.
-            if (DateTime.TryParse(vCRModel.RefundData.DateTime, out var parsedDateTime))
-            {
-                refundDate = parsedDateTime.ToString("yyyyMMddHHmmss");
-            }
+            var refundDate = ToRegisterDateTime(vCRModel.RefundData.DateTime);
             
             var vcrSale = MapEvnovikModelToVCrSale(vCRModel);
 
@@ -282,6 +289,28 @@
             };
             
             return refund;
+        }
+
+        /// <summary>
+        /// Rewrites a receipt date as 14 digits: a four-digit year, then month, day, hour, minute
+        /// and second with two digits each. Text that cannot be parsed is returned unchanged.
+        /// </summary>
+        private static string ToRegisterDateTime(string receiptDateTime)
+        {
+            // The fixed forms go first, so that a month-first culture cannot swap day and month
+            // in a dotted date. Anything else is read under the current culture.
+            if (!DateTime.TryParseExact(
+                    receiptDateTime,
+                    ReceiptDateTimeFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out var parsedDateTime)
+                && !DateTime.TryParse(receiptDateTime, out parsedDateTime))
+            {
+                return receiptDateTime;
+            }
+
+            return parsedDateTime.ToString(RegisterDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
